PhotoMonster carries several small rules in more than one copy. The rule that custom monsters and the doyle monster play only the first eight animation names is spelled out separately in CycleAnimation and in two branches of StartAnimation. The touch-to-world conversion, the grab offset and the per-axis bounds clamp are each written twice across OnPress, Update and Drag. Running and clearing the queued after-load follow-up is also repeated. Anyone changing one of these rules has to find every copy. Each rule should live in one place, and gestures, animation cycling, loading and selfie placement must behave exactly as they do now.

The component repeats itself in three areas: the gesture code, the animation-range rule and the after-load follow-up. None of the copies is wrong today. The trouble is that they are separate copies of one rule, so a change to a rule only takes effect where someone remembers to make it.

The animation rule is the most scattered. CycleAnimation increments currentAnim and then branches on `currentMonster.custom || currentMonster.key == "doyle"`. One branch wraps with `animationNames.Length - 2` and the other with `animationNames.Length`. StartAnimation has three branches. The custom branch and the doyle branch each repeat `currentAnim = currentAnim % (animationNames.Length - 2)`, and the final else only sets the prefix. The things that actually differ between monsters are small. The key prefix is the skeleton name, lower-cased for doyle. Custom monsters also get their skin. The number of names a monster may play is eight for custom and doyle, ten otherwise.

I want a single private property that returns that count, so the "minus two" appears once. CycleAnimation then becomes one line, `currentAnim = (currentAnim + 1) % PlayableAnimationCount`, and StartAnimation calls the same modulo once after setting up the prefix. I considered keeping a boolean such as "uses the short list" and doing the arithmetic at each call site. That would still leave the arithmetic in two places. Returning the count removes both copies.

StartAnimation needs care over precedence. In the current code the custom test comes first, so a custom monster whose key happens to be "doyle" keeps its prefix unchanged and gets its skin. The new shape keeps that: monsterName starts as `currentMonster.skeleton.name`, the custom branch applies the skin, and only the `else if` on "doyle" lower-cases the name. For custom monsters the skin is now set before the modulo rather than after it. The two do not touch each other, so the order does not matter.

There is one place where the new StartAnimation does a little more than before. It now applies `% PlayableAnimationCount` to ordinary monsters as well, where it works out to `% animationNames.Length`. That is harmless. currentAnim starts at zero and is only ever changed by the increment and the two modulo steps, so it is always in the range 0 to 9, and the extra modulo leaves it unchanged.

Two examples check the arithmetic. A custom monster at index 7 today goes to 8, then `8 % 8`, which is 0, "wave". The new code computes `(7 + 1) % 8`, which is also 0. An ordinary monster at index 9 gives `10 % 10 = 0` both today and after the change. When a custom monster loads while currentAnim is 9, for example after cycling a standard monster to "land", both versions compute `9 % 8 = 1`, "walking". The existing comment on animationNames already states the rule, and the explanatory example in CycleAnimation stays next to the single line it describes.

The gesture duplication is more mechanical. OnPress and the one-finger branch of Drag both compute `transform.position - uiCam.ScreenToWorldPoint(Input.GetTouch(0).position)` for posOffset. Update and the two-finger branch of Drag both build Touch structs and pass their `.position` to `uiCam.ScreenToWorldPoint`. I plan two helpers. One, TouchWorldPosition(index), returns the world point of a touch. The other, GrabAtFirstTouch, stores the offset from touch 0. Update still needs the Touch t0 itself because it reads `t0.deltaPosition.x` for the turn direction. It keeps its local Touch variables and only swaps the two ScreenToWorldPoint calls. Drag's two-finger branch no longer needs the Touch locals at all, so the midpoint is built straight from the two world positions with the same averaging and a z of 0.

The bounds clamp in Drag is two long lines that differ only in axis. Each holds a coordinate within the bounds' position plus or minus `size / 1000`. I plan ClampToBounds(pos), which clamps x and y through a static ClampAxis(value, centre, size). ClampAxis computes the half range once and calls Mathf.Clamp. The floating-point steps are the same as today, a subtraction and an addition of `size / 1000`, so the limits come out bit for bit equal. For example, bounds at x 0 with size.x 500 and a dragged pos.x of 0.7 give a range of −0.5 to 0.5, and the result is 0.5 under both versions. A pos.x of −0.2 passes through unchanged. z is left as it was, as before. The helper returns the clamped vector and Drag assigns it to transform.position. lastCount and the yield stay as they are.

The "Reads touch 0" comment in OnPress stays true because GrabAtFirstTouch still reads touch 0. The comment in Drag about recomputing the offset when going from two fingers to one also stays accurate, since the call sits in the same `lastCount > 1` branch. The comment about holding each axis within the bounds moves onto ClampToBounds, where the arithmetic now lives.

For the follow-up, SetMonster's no-load branch and the success path of OnAssetLoaded both test SkeletonLoadedAction for null and invoke it. SetMonster then clears it at once, and OnAssetLoaded clears it at the very end. A RunSkeletonLoadedAction helper that invokes and then clears covers the SetMonster case exactly.

In OnAssetLoaded, the helper now clears the action right after it runs. Before, the action stayed set through the inner EnableInput(true) and the "LoadedPhotoMonster" broadcast. I keep the final `SkeletonLoadedAction = null` because the failure paths rely on it to drop a queued follow-up. So whatever the state between those two points, the method still ends with the action cleared, exactly as now. Inside the action itself the field is still set while it runs, because the helper clears after invoking, which matches both current sites. The duplicated EnableInput(true) calls in OnAssetLoaded stay as they are. The inner one comes before the "LoadedPhotoMonster" broadcast, and a listener may expect the buttons to be on by then, so removing it would change observable order.

SetSelfieMonster is the main user of the follow-up. It calls ResetSelfie, queues ResetSelfie again, then calls SetMonster. If the skeleton is already loaded, the helper runs ResetSelfie immediately and clears it, as before. If a load starts, OnAssetLoaded runs it after StartAnimation, as before.

All the new members are private, and no public member or message name changes. The other code that touches this class holds a PhotoMonster field or adds the component in a test, and neither depends on private members. So nothing outside needs to change. The Messenger messages are still sent from the same spots and in the same order.

A test should pin down the animation wrap for both kinds of monster. After cycling, a custom or doyle monster at index 7 should return to "wave", and a standard monster should reach "parachute_idle" and "land" before wrapping. It should also check that a doyle skeleton gets a lower-case key prefix while a custom monster keyed "doyle" does not. On the gesture side, drag positions outside the bounds box should land on its edge at `position ± size / 1000`. A selfie set for an already loaded skeleton should apply ResetSelfie immediately and leave no queued action behind.

@@ -80,7 +80,7 @@
         initMagitude = -1;
         lastVector = Vector3.zero;
         // Reads touch 0, so a touch must be active when this runs.
-        posOffset = transform.position - uiCam.ScreenToWorldPoint(Input.GetTouch(0).position);
+        GrabAtFirstTouch();
         StartCoroutine(Drag());
     }
 
@@ -107,8 +107,8 @@
                 skelAnim.transform.localScale = new Vector2(scaleTarget,scaleTarget);
             }
 
-            Vector3 pos0 = uiCam.ScreenToWorldPoint(t0.position);
-            Vector3 pos1 = uiCam.ScreenToWorldPoint(t1.position);
+            Vector3 pos0 = TouchWorldPosition(0);
+            Vector3 pos1 = TouchWorldPosition(1);
             Vector3 vectored = pos0 - pos1;
 
             if(lastVector != Vector3.zero)
@@ -163,7 +163,7 @@
                 // from the pinch midpoint to the remaining finger.
                 if(lastCount > 1)
                 {
-                    posOffset = transform.position - uiCam.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    GrabAtFirstTouch();
                 }
 
                 pos = uiCam.ScreenToWorldPoint(UICamera.lastTouchPosition);
@@ -171,27 +171,47 @@
             }
             else
             {
-                Touch t0 = Input.GetTouch(0);
-                Touch t1 = Input.GetTouch(1);
-
-                Vector3 pos0 = uiCam.ScreenToWorldPoint(t0.position);
-                Vector3 pos1 = uiCam.ScreenToWorldPoint(t1.position);
-
-                Vector3 mid = new Vector3((pos0.x + pos1.x)/2,(pos0.y+pos1.y)/2,0);
-                
-                pos = mid;
-            }
-
-            // Each axis is held within the bounds' position ± size / 1000. For example, size.x 500
-            // allows ±0.5 around the bounds' x.
-            pos.x = Mathf.Clamp(pos.x,bounds.transform.position.x - (bounds.size.x/1000),bounds.transform.position.x + bounds.size.x/1000);
-            pos.y = Mathf.Clamp(pos.y,bounds.transform.position.y - (bounds.size.y/1000),bounds.transform.position.y + bounds.size.y/1000);
-
-            transform.position = pos;
+                Vector3 pos0 = TouchWorldPosition(0);
+                Vector3 pos1 = TouchWorldPosition(1);
+
+                pos = new Vector3((pos0.x + pos1.x)/2,(pos0.y+pos1.y)/2,0);
+            }
+
+            transform.position = ClampToBounds(pos);
             lastCount = Input.touchCount;
             yield return null;
         }
         Messenger.Broadcast("DraggedPhotoMonster");
+    }
+
+    Vector3 TouchWorldPosition(int index)
+    {
+        return uiCam.ScreenToWorldPoint(Input.GetTouch(index).position);
+    }
+
+    /// <summary>
+    /// Stores the offset from touch 0 to the object, so the grab point stays under the finger.
+    /// </summary>
+    void GrabAtFirstTouch()
+    {
+        posOffset = transform.position - TouchWorldPosition(0);
+    }
+
+    /// <summary>
+    /// Each axis is held within the bounds' position ± size / 1000. For example, size.x 500
+    /// allows ±0.5 around the bounds' x.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 pos)
+    {
+        pos.x = ClampAxis(pos.x,bounds.transform.position.x,bounds.size.x);
+        pos.y = ClampAxis(pos.y,bounds.transform.position.y,bounds.size.y);
+        return pos;
+    }
+
+    static float ClampAxis(float value, float centre, float size)
+    {
+        float halfRange = size/1000;
+        return Mathf.Clamp(value,centre - halfRange,centre + halfRange);
     }
 
     public void Flip()
@@ -236,17 +256,9 @@
     public void CycleAnimation()
     {
         Messenger.Broadcast("ChangedPhotoMonsterAnimation");
-        currentAnim++;
-        if(currentMonster.custom || currentMonster.key == "doyle")
-        {
-            // Example: a custom monster at index 7 steps to 8 % 8 = 0 ("wave"), so parachute_idle
-            // and land are never reached.
-            currentAnim = currentAnim % (animationNames.Length - 2);
-        }
-        else
-        {
-            currentAnim = currentAnim % animationNames.Length;
-        }
+        // Example: a custom monster at index 7 steps to 8 % 8 = 0 ("wave"), so parachute_idle
+        // and land are never reached.
+        currentAnim = (currentAnim + 1) % PlayableAnimationCount;
         skelAnim.Reset();
         // The stored flip is written back after Reset, so the facing survives cycling.
         skelAnim.skeleton.FlipX = flipped;
@@ -309,14 +321,22 @@
         }
         else
         {
-            if(SkeletonLoadedAction != null)
-            {
-                SkeletonLoadedAction();
-            }
-            SkeletonLoadedAction = null;
+            RunSkeletonLoadedAction();
         }
 
         monsterLabel.text = currentMonster.name;
+    }
+
+    /// <summary>
+    /// Runs the queued follow-up, if any, and then clears it.
+    /// </summary>
+    void RunSkeletonLoadedAction()
+    {
+        if(SkeletonLoadedAction != null)
+        {
+            SkeletonLoadedAction();
+        }
+        SkeletonLoadedAction = null;
     }
 
     void SetSelfieMonster(string monster)
@@ -359,10 +379,7 @@
                 skelAnim.skeleton.A = 1;
                 StartAnimation();
                 Messenger.Broadcast("UnloadUnusedAssets");
-                if(SkeletonLoadedAction != null)
-                {
-                    SkeletonLoadedAction();
-                }
+                RunSkeletonLoadedAction();
                 EnableInput(true);
                 Messenger.Broadcast("LoadedPhotoMonster");
             }
@@ -392,25 +409,36 @@
 
     void StartAnimation()
     {
+        // Sets the animation key prefix, which is lower case for doyle. Custom monsters also get
+        // their skin. currentAnim is kept inside the names this monster can play.
+        monsterName = currentMonster.skeleton.name;
         if(currentMonster.custom)
         {
-            // Sets the animation key prefix. Custom monsters also get their skin, and custom and
-            // doyle keep currentAnim inside the first eight names.
-            monsterName = currentMonster.skeleton.name;
-            currentAnim = currentAnim % (animationNames.Length - 2);
             skelAnim.skeleton.SetSkin(currentMonster.skin);
         }
         else if(currentMonster.key == "doyle")
         {
-            monsterName = currentMonster.skeleton.name.ToLower();
-            currentAnim = currentAnim % (animationNames.Length - 2);
-        }
-        else
-        {
-            monsterName = currentMonster.skeleton.name;
-        }
+            monsterName = monsterName.ToLower();
+        }
+        currentAnim = currentAnim % PlayableAnimationCount;
         // The animation list is refreshed from the new skeleton before the first key is checked.
         GetAnimations();
         SetAnimation(animationNames[currentAnim]);
     }
+
+    /// <summary>
+    /// Custom monsters and the "doyle" key play only the first eight names, so parachute_idle and
+    /// land are left out of the cycle.
+    /// </summary>
+    int PlayableAnimationCount
+    {
+        get
+        {
+            if(currentMonster.custom || currentMonster.key == "doyle")
+            {
+                return animationNames.Length - 2;
+            }
+            return animationNames.Length;
+        }
+    }
 }
